The letter variable tests check that admissions and privileges at a facility the login has no access to stay out of the merged letter. Those facilities, SOUTH and LAKE, are never set up as facilities, so their rows could be missing for that reason instead of for lack of access. Nothing checks the opposite case either, where the login does have access and the rows must appear. Make the exclusion checks depend on access alone, and cover both variable families for a login that has access to the second facility. Existing checks must stay in force.

The setup registers one facility, NORTH, with a row in facility and a matching facaccess row for the login. The admissions test then places a row of nines at SOUTH, and the privileges test places a file at LAKE. Neither code is given a facility row in those tests. The comments explain the absence of the rows by the login's access, but the data allows a second explanation: the facility does not exist as far as the facility table is concerned.

That matters because a merge that inner joins facility and never looks at facaccess would pass these checks. With the present rows, the two NORTH admissions give an ap total of 3 plus 2, which is 5, and the SOUTH nine falls out of the join because SOUTH has no facility row. The test would be green while the access rule is not applied at all. I don't know that the merge works like that; the point is that the test can't tell the difference.

Once SOUTH is a registered facility without a facaccess row, the same faulty merge would add the nine and give 14 for ap, so the expected total line, which starts with 5, would fail. A correct merge still gives 5, 1, 3, 1, 1, 17 and 7. The expected text therefore doesn't need to change; only the reason it holds gets narrower.

The exclusion checks also have no counterpart. A filter that only ever lets the first facility through, or one that drops SOUTH for some reason of its own, satisfies them. The counterpart is a login with access to two facilities whose letter has to contain the second one. For admissions I use one NORTH row and one SOUTH row, with different dates, so each can be recognised in the text.

The values work out simply. NORTH has 3, 1, 2, 0, 1, 12 and 4.5, and SOUTH has nine everywhere. The total line must read 12, 10, 11, 9, 10, 21 and 13.5. If SOUTH were wrongly left out, the totals would be the NORTH figures again and the check would fail. I look for each row separately instead of fixing their order, because the order of rows across facilities is not what this test is about. The final total line can be matched exactly, as the existing test already does.

For privileges, the LAKE file holds a single item, Dialysis, requested and granted with the value L. The existing test looks for the word Lake in the PRIVILEGE and PRIVALL output, but that word stands in the file's p1_text and not in the item. If those two variables print items without that text, the check can't fail. Looking for Dialysis as well closes that hole, since the item name is what the neighbouring checks for Echocardiography and Catheterization show being printed.

The positive privileges case uses a LAKE request alone, merged by a login with access to LAKE. PRIVRTF must then contain L/L, and PRIVILEGE and PRIVALL must each give the Dialysis row with L, L and an empty monitoring cell, the same shape as the Catheterization row that is already expected. I give the file the same three titles as the NORTH one, so the column layout is probably the same too. PRIV1YTXT stays out of this case, because it selects items by a rule of its own and I would only be guessing at its handling of L.

For the setup I want one small helper that registers a facility and, when asked, gives the login access to it. The constructor can use it for NORTH, which means the login has to be inserted first, since the access row needs its link. Nothing in the constructor depends on the facility row coming before the login. Passing a different login to Letter is the other option, but it would bring a second syslogin row and another parameter when the only thing that needs to vary is which facilities the login can reach.

Registering SOUTH and LAKE in the constructor would be shorter, yet it would put them into tests that have no use for them, and one more call would still be needed to grant access. Keeping each registration beside the rows it concerns lets a reader see at once whether access is given. The access flag has no default, so every call has to say which case it means. The comment above the class says the user has access to NORTH, and it has to mention the second facility as well.

What still has to be checked is a run against the real merge. I expect the access rule to come from facaccess through the l_syslogin value, as the constructor's comment suggests, so an extra row for the same login should be enough. If an exclusion check turns red once the facility is registered, that is a finding about the merge and not a reason to loosen the test.

@@ -13,7 +13,7 @@
 namespace Tests
 {
     // The hard-coded letter variables (variables.getValue), each family through a letter whose template holds it,
-    // merged for Dr. Lee (D1) by a user with access to the facility NORTH.
+    // merged for Dr. Lee (D1) by a user with access to the facility NORTH, and in some tests to a second facility.
     public class HardCodedVariableTests : DatabaseTests
     {
         private readonly int filter, user;
@@ -21,14 +21,21 @@
         public HardCodedVariableTests()
         {
             Sql("insert into drname (dr_id, dr_lname) values ('D1', 'Lee')");
-            Sql("insert into facility (fac_cd, full_name) values ('NORTH', 'North Hospital')");
-            // The login's link is kept: it fills facaccess here and is passed to genLet as the
-            // l_syslogin value.
+            // The login's link is kept: it fills facaccess in AddFacility and is passed to genLet
+            // as the l_syslogin value.
             user = ss.Insert_Record("insert into syslogin (initials, levelaccss) values ('AB', '')");
-            Sql("insert into facaccess (l_syslogin, fac_cd) values (" + user + ", 'NORTH')");
+            AddFacility("NORTH", "North Hospital", true);
             Variable("DR_LNAME", "DRNAME", "drname.dr_lname");
             filter = NameFilter("Lee", "=", "lee");
             RunFilter(filter);
+        }
+
+        // Registers a facility, with or without access for the login. Without access, only the
+        // missing facaccess row sets it apart from NORTH.
+        private void AddFacility(string code, string name, bool access)
+        {
+            Sql("insert into facility (fac_cd, full_name) values ('" + code + "', '" + name + "')");
+            if (access) Sql("insert into facaccess (l_syslogin, fac_cd) values (" + user + ", '" + code + "')");
         }
 
         // The body of the letter made of the template for D1 (or the records of another filter).
@@ -84,7 +91,8 @@
             Sql("insert into aihis (dr_id, fac_cd, dd, ap, ao, adis, aser, acon, pt_days, alos) values ('D1', 'NORTH', '01/31/2026', 3, 1, 2, 0, 1, 12, 4.5)");
             Sql("insert into aihis (dr_id, fac_cd, dd, ap, ao, adis, aser, acon, pt_days, alos) values ('D1', 'NORTH', '02/28/2026', 2, 0, 1, 1, 0, 5, 2.5)");
             // A SOUTH row of nines would change every total; NORTH is the login's only facility,
-            // so this row must be left out.
+            // so this row must be left out although SOUTH is a registered facility.
+            AddFacility("SOUTH", "South Hospital", false);
             Sql("insert into aihis (dr_id, fac_cd, dd, ap, ao, adis, aser, acon, pt_days, alos) values ('D1', 'SOUTH', '02/28/2026', 9, 9, 9, 9, 9, 9, 9)");
 
             string letter = Letter("#ADMITHIST#");
@@ -96,6 +104,23 @@
             // The totals add the two NORTH rows: 3+2=5, 1+0=1, 2+1=3, 0+1=1, 1+0=1, 12+5=17, and
             // alos 4.5+2.5=7, so the stay column is summed as well.
             Assert.EndsWith("\\par TOTAL \\tab 5 \\tab 1 \\tab 3 \\tab 1 \\tab 1 \\tab 17 \\tab 7 \\par", letter);
+        }
+
+        [Fact]
+        public void AdmitHist_TakesInASecondFacilityOfTheUser()
+        {
+            Variable("ADMITHIST", "DRNAME", "drname.link");
+            AddFacility("SOUTH", "South Hospital", true);
+            Sql("insert into aihis (dr_id, fac_cd, dd, ap, ao, adis, aser, acon, pt_days, alos) values ('D1', 'NORTH', '01/31/2026', 3, 1, 2, 0, 1, 12, 4.5)");
+            Sql("insert into aihis (dr_id, fac_cd, dd, ap, ao, adis, aser, acon, pt_days, alos) values ('D1', 'SOUTH', '02/28/2026', 9, 9, 9, 9, 9, 9, 9)");
+
+            string letter = Letter("#ADMITHIST#");
+
+            // Each row is looked for on its own, so the order of the facilities is left open.
+            Assert.Contains("\\par 01/31/2026 \\tab 3 \\tab 1 \\tab 2 \\tab 0 \\tab 1 \\tab 12 \\tab 4.5 ", letter);
+            Assert.Contains("\\par 02/28/2026 \\tab 9 \\tab 9 \\tab 9 \\tab 9 \\tab 9 \\tab 9 \\tab 9 ", letter);
+            // The totals add the nines of SOUTH to the NORTH row.
+            Assert.EndsWith("\\par TOTAL \\tab 12 \\tab 10 \\tab 11 \\tab 9 \\tab 10 \\tab 21 \\tab 13.5 \\par", letter);
         }
 
         [Fact]
@@ -199,6 +224,25 @@
             // with the appointment in 12-hour time.
             Assert.Equal("Ann Lee, MD, Cardiology, P-77\\par 555-0100\\par 1 Main St\\par Boston, MA 02138\\par Appointment on 03/02/2026 at 9:30 AM"
                 + "~~Ann Lee, MD, Cardiology\\par Appointment on 03/02/2026 at 9:30 AM", letter);
+        }
+
+        [Fact]
+        public void Privileges_TakeInASecondFacilityOfTheUser()
+        {
+            Sql("insert into rs_sprel (dbf_name, to_dbf, sub_dbf, link_from, link_to, ord) values ('DRNAME', 'PVLEGE', 'PVLEGE', 'dr_id', 'dr_id', 1)");
+            foreach (string name in new[] { "PRIVRTF", "PRIVILEGE", "PRIVALL" }) Variable(name, "PVLEGE", "pvlege.link");
+            AddFacility("LAKE", "Lake Hospital", true);
+            int form = ss.Insert_Record("insert into templates (title, type, code) values ('Privileges', 'RTF', '{\\rtf1\\ansi{\\fonttbl{\\f0 Arial;}}\\sectd #R1#/#G1#\\par }')");
+            int file = ss.Insert_Record("insert into pvfile (fac_cd, l_template, p1_text, title1, title2, title3) values ('LAKE', " + form + ", 'Lake privileges', 'Requested', 'Granted', 'Monitoring')");
+            int request = ss.Insert_Record("insert into pvlege (l_pvfile, dr_id) values (" + file + ", 'D1')");
+            int item = ss.Insert_Record("insert into pvitem (l_pvfile, countv, item_text, prim) values (" + file + ", 1, 'Dialysis', 1)");
+            Sql("insert into pvgrant (l_pvitem, l_pvlege, req_lne, gra_lne, mon_lne) values (" + item + ", " + request + ", 'L', 'L', '')");
+
+            string[] letter = Letter("#PRIVRTF#~~#PRIVILEGE#~~#PRIVALL#").Split(new[] { "~~" }, System.StringSplitOptions.None);
+
+            Assert.Contains("L/L", letter[0]);
+            foreach (string items in new[] { letter[1], letter[2] })
+                Assert.Contains("\\pard\\intbl Dialysis\\cell L\\cell L\\cell \\cell \\row ", items);
         }
 
         [Fact]
@@ -221,6 +265,7 @@
             Sql("insert into pvgrant (l_pvitem, l_pvlege, req_lne, gra_lne, mon_lne) values (" + cath + ", " + request + ", 'N', 'N', '')");
             // A second file at LAKE, a facility the login has no access to, for the same
             // physician.
+            AddFacility("LAKE", "Lake Hospital", false);
             int lake = ss.Insert_Record("insert into pvfile (fac_cd, l_template, p1_text) values ('LAKE', " + form + ", 'Lake privileges')");
             int lakeRequest = ss.Insert_Record("insert into pvlege (l_pvfile, dr_id) values (" + lake + ", 'D1')");
             int lakeItem = ss.Insert_Record("insert into pvitem (l_pvfile, countv, item_text, prim) values (" + lake + ", 1, 'Dialysis', 1)");
@@ -246,6 +291,7 @@
                 Assert.Contains("\\pard\\intbl Echocardiography\\cell Y\\cell Y\\cell OK\\cell \\row ", items);
                 Assert.Contains("\\pard\\intbl Catheterization\\cell N\\cell N\\cell \\cell \\row ", items);
                 Assert.DoesNotContain("Lake", items);
+                Assert.DoesNotContain("Dialysis", items);
             }
         }
     }
